While an authentication attempt is running, nothing outside the state machine can tell how far it has got. The only thing it reports is the final outcome, so a slow or stuck attempt looks the same at every step, and the step names reach only the log. Code that creates the machine should be able to follow an attempt as it happens: which step was entered, which one came before, how long that earlier step lasted, and whether the new step ends the attempt. Steps must be reported in order and ahead of the outcome. Existing callers must notice no difference.

The machine has one public event, Finished, and it carries only the response and error of a final state. On every move it exits the old state, logs "Move to" with the type name, stores the new state, enters it and then checks whether Finished is due. The step itself is therefore known at exactly one point, and from there it goes only to the log. Anyone who wants to show progress, or to measure which step takes the time, would have to parse log text.

The information needed is already at hand when a move is handled: the current state is the previous step, and the argument is the next one. What is missing is the time spent in the previous step and a way to pass all of this on. I add a StateChanged event next to Finished, with a small argument class holding the previous type, the new type, the elapsed time and a flag for final states.

I pass types and not state objects. A state has Enter and Exit, and an observer holding one could call them behind the machine's back. Plain strings would match the log, but a Type can be compared with typeof and still gives its name when someone wants text. On the first move there is no previous state, so PreviousStateType is null there, just as the existing comment explains for the null-conditional Exit.

The harder question is when to raise the event. Raising it just before Enter looks simplest, and it keeps the order right even if Enter asks for the next move straight away. But an observer may react by cancelling the token, and cancellation leads to a nested move. That nested move would call Exit on a state that has not been entered yet, and when control came back the outer move would call Enter on whatever state is current by then. An observer should not be able to cause that.

Raising it only after Enter, with the values kept in locals, avoids that problem but breaks the order. If state A moves to B from inside its own Enter, the inner move completes first, so B would be announced before A. For progress reporting that is close to useless.

So I separate recording from reporting. RecordStateChange puts the change into a queue before the new state becomes current, and PublishStateChanges empties the queue after Enter has returned. In the nested case the queue holds A and then B when the inner move drains it, so observers hear both in the right order, and both before Finished. When control returns to the outer move the queue is empty and nothing is repeated.

Take an attempt that goes from a non-final state A to a final state B, where B is requested 200 ms after A was entered. Under the present lines an outsider gets a single Finished at the end. Under the new lines there is first a report with a null previous type, A as the new type, zero elapsed time and IsFinal false. Then comes one with A, B, roughly 200 ms and IsFinal true, and after that the same Finished as before. If A asks for B during its own Enter, the reports are the same except that the time is close to zero.

An observer that cancels during a report needs one more precaution. Suppose it cancels on hearing about A, and the cancelled state is final, as the header comment implies. The nested move enters the cancelled state, reports it and raises Finished. Back in the outer move, the current state is now final, and the unguarded check would raise Finished again for the same outcome. I remember which state was current before publishing and return if it has changed since, because the nested move has already dealt with its own outcome.

That comparison is deliberately taken after Enter and not against the method argument. When a state moves on from inside Enter, today's code runs the finished check in both the inner and the outer call, so Finished can already be raised twice on such a path. That is a separate matter which deserves its own decision, and comparing with the argument would silently change it. With the value taken after Enter, an attempt nobody observes raises Finished exactly as often as it does now.

For timing I use a Stopwatch, since it is unaffected by clock adjustments. It is not running before the first move, so Elapsed is zero then and needs no special case. Each recorded move reads it and restarts it, which means the time for a step includes its Exit. Cancellation may well arrive on another thread, though that still has to be checked. The class takes no lock in this method and I do not add one, but a plain Queue can be corrupted by concurrent use, so I choose ConcurrentQueue. It does not make the moves themselves thread-safe.

Observers have to subscribe early. The first move is made before the call that starts the attempt returns, so a handler attached afterwards misses the first step at least. I say so in the comment on the event. Dispose also clears StateChanged: if an observer disposes the machine while several reports are still queued, the rest go nowhere, which is what one expects from a disposed object. Finished is left alone there.

Compatibility is straightforward. The factory creates the machine with five constructor arguments, and the constructor keeps its signature. I do not put the event on ICIdAuthenticationStateMachine, because other implementations or test doubles probably exist and would stop compiling. The factory holds the concrete class at the moment of creation, so a handler can be attached there. The cost without observers is one small object per move. An observer that throws does interrupt the move, probably just as a Finished handler would, and I see no reason to swallow that.

Tests should pin down the order for a state that moves on from inside Enter, the null previous type and zero time on the first report, and IsFinal being true only for a final state. Another should cancel from within a report on a non-final state and check that the cancelled state is entered once and Finished is raised once. A last one should dispose from within a report and check that no further reports arrive. The elapsed time is best checked loosely, as not less than a short known wait, so that the test does not depend on the speed of the machine running it.

@@ -3,10 +3,13 @@
  * a transition object from the factory and handles its MoveRequested events. Each move exits the
  * old state, enters the new one and, if the new state is final, raises Finished with that state's
  * auth response and error. Once a final state is current, every later move is ignored, including
- * the move to the cancelled state that follows a token cancellation. Dispose detaches both event
- * handlers.
+ * the move to the cancelled state that follows a token cancellation. Every move that is not
+ * ignored is also reported through StateChanged, in the order the moves were made and before
+ * Finished. Dispose detaches both event handlers and drops the StateChanged observers.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Common.Domain.CId;
 using Common.Domain.Connection;
 using Common.Infrastructure.Server.Connection.CId.Authentication.Promises.StateMachine.States;
@@ -26,6 +29,10 @@
         private readonly ICIdConnection _connection;
         private readonly bool _isAuthenticated;
         private readonly ILogger _logger;
+        // Moves that were made but not yet reported. Usually holds one item at most, more only when
+        // a state requests the next move from inside its own Enter.
+        private readonly ConcurrentQueue<CIdAuthenticationStateChangedEventArgs> _pendingStateChanges = new ConcurrentQueue<CIdAuthenticationStateChangedEventArgs>();
+        private readonly Stopwatch _stateWatch = new Stopwatch();
         private readonly ICIdAuthenticationTransitionFactory _transitionFactory;
         private ICIdAuthenticationState _currentState;
         private ICIdAuthenticationTransition _transition;
@@ -65,6 +72,10 @@
 
         public event Action<FinishedEventArgs> Finished;
 
+        // Reports the progress of the attempt, one call per state entered. Subscribe before Run,
+        // because the first move is made inside it.
+        public event Action<CIdAuthenticationStateChangedEventArgs> StateChanged;
+
         private void MoveToFirstState()
         {
             // A token that is already cancelled sends the run straight to the cancelled state
@@ -101,8 +112,18 @@
             // There is no previous state on the first move, hence the null-conditional.
             _currentState?.Exit();
             _logger.Info("Move to " + state.GetType().Name);
+            RecordStateChange(state);
             _currentState = state;
             _currentState.Enter();
+
+            // An observer may cause another move, for example by cancelling the token. That move has
+            // already raised Finished if it was due, so it must not be raised again here.
+            var stateBeforePublishing = _currentState;
+            PublishStateChanges();
+            if (_currentState != stateBeforePublishing)
+            {
+                return;
+            }
             RaiseFinishedIfNeeded();
         }
 
@@ -120,6 +141,28 @@
             Finished.Raise(new FinishedEventArgs(authResponse, error));
         }
 
+        private void RecordStateChange(ICIdAuthenticationState newState)
+        {
+            // The watch is not running before the first move, so the time is zero then.
+            var timeInPreviousState = _stateWatch.Elapsed;
+            _stateWatch.Restart();
+            _pendingStateChanges.Enqueue(new CIdAuthenticationStateChangedEventArgs(
+                _currentState?.GetType(),
+                newState.GetType(),
+                timeInPreviousState,
+                newState is IFinalState));
+        }
+
+        private void PublishStateChanges()
+        {
+            // Runs only after Enter has returned, so observers never act on a half-entered state.
+            // The queue keeps the order when moves are nested.
+            while (_pendingStateChanges.TryDequeue(out var stateChange))
+            {
+                StateChanged.Raise(stateChange);
+            }
+        }
+
         public void Dispose()
         {
             // _transition is null if Dispose is called before Run.
@@ -128,6 +171,30 @@
                 _transition.MoveRequested -= OnMoveRequested;
             }
             _cancellationToken.Canceled -= OnCancelled;
-        }
+            // Reports still queued when an observer disposes the machine go nowhere.
+            StateChanged = null;
+        }
+    }
+
+    public sealed class CIdAuthenticationStateChangedEventArgs
+    {
+        public CIdAuthenticationStateChangedEventArgs(Type previousStateType, Type stateType, TimeSpan timeInPreviousState, bool isFinal)
+        {
+            PreviousStateType = previousStateType;
+            StateType = stateType;
+            TimeInPreviousState = timeInPreviousState;
+            IsFinal = isFinal;
+        }
+
+        // Null on the first move of an attempt.
+        public Type PreviousStateType { get; }
+
+        public Type StateType { get; }
+
+        // Zero on the first move of an attempt.
+        public TimeSpan TimeInPreviousState { get; }
+
+        // True if the entered state ends the attempt.
+        public bool IsFinal { get; }
     }
 }
